The MX motor program options dialog accepts any settings once the user presses OK. A program whose speed limits are out of order, whose minimum speed is not below the first level, whose spray or contra-angle efficiency values fall outside 0–100, whose torque exceeds the instrument maximum, or whose name is blank is stored as it is and reaches the unit later. Such settings should be rejected when the dialog closes. The user should see every problem at once and return to the dialog, and Cancel should still give up the edit.

Today ShowOptionsForm creates a MotorMxProgramOptionsForm, casts the incoming program to Dralavex.Pos.Unit.Interfaces.MotorMxProgram, shows the form modally and disposes it. On DialogResult.OK it copies program.Description into base.Description and returns true. On any other result it returns false, and any exception shows its message and also returns false. Nothing between the OK press and the return true checks the values the form wrote into the program object. Whatever the user typed is accepted as long as the form let it through.

The file already knows what a sound MX program looks like. DefaultProgram fills in a strictly rising set of speed limits: MinimumSpeed 2000, MaximumSpeedLevel1 20000, MaximumSpeedLevel2 30000, MaximumSpeedLevel3 40000. It sets spray values of 60, 60, 50 and 50, which read like percentages. It uses a contra-angle efficiency of 100, sets Torque to TorqueConstants.MaxTorque with TorqueLimited false, and names the program "New" both as Name and UnitName. These relations are the plug-in's own business. The generic base class cannot know them, so the check belongs here, at the one point where an edited program comes back from the user.

I want one place that examines a MotorMxProgram and reports every problem it finds, not just the first. If the dialog reappears after a single complaint, the user may fix one field and be sent back for the next one. That is tedious for a form with this many numbers. So the check collects messages into a List of string, which System.Collections.Generic already provides through the existing using. An empty list means the program is acceptable.

The rules come in groups, and I give each group its own small static method so they stay readable. Name and UnitName must not be empty or whitespace. MinimumSpeed must be above zero. MaximumSpeedLevel1 must be strictly greater than MinimumSpeed. Level 2 must not be below level 1, and level 3 must not be below level 2. I allow equal neighbouring levels because two identical limits are odd but harmless. A minimum at or above the first maximum leaves no usable range. SprayAir and the three SprayWaterLevel values must lie between 0 and 100 inclusive. ContraAngle must be present, and its Efficiency must lie between 1 and 100, because an efficiency of zero would make any speed computed from it meaningless. Torque must not exceed TorqueConstants.MaxTorque, and when TorqueLimited is set it must be above zero.

I keep the bounds in named constants next to the action fields rather than as bare numbers in the conditions, so each limit is stated once. I deliberately do not check the gear ratios. All I know of GearRatio is its two-argument constructor, so a null comparison or a look at its parts would rest on guesses about its shape. The spray values are checked whether or not SprayDisabled is set. They are still stored in the program, and a later edit can turn spray back on.

One natural alternative is to do the checking inside MotorMxProgramOptionsForm and refuse to close it. That form lives elsewhere and probably has its own field-level handling. The plug-in is what decides whether ShowOptionsForm returns true, and other code may also hand programs to it, so the plug-in is the right owner of the final word. Another alternative would be to reject silently and return false. That would discard the user's whole edit for one typo, which is worse than the current behaviour in practice.

So ShowOptionsForm becomes a loop. It casts the program once, then repeatedly creates the form, assigns the program, shows it and disposes it, exactly as now. If the result is not OK it returns false. If the result is OK it validates. With no problems, it copies Description and returns true as before. Otherwise it shows the collected messages in a warning message box, titled like the plug-in's display name, and goes round again. The form receives the same program object, which already holds the user's entries, so the user probably sees their values again rather than the originals.

The cast now happens before the first form is created instead of after. For a program of the wrong type, the InvalidCastException still lands in the existing catch, its message is shown and false is returned, so the user-visible result is unchanged. The only difference is that no form is constructed and then abandoned undisposed on that path. A null program still fails with an exception inside the try, either in the form or in the validation, and still ends in a message and false, much as the OK path failed before when reading program.Description.

Here are two concrete cases. Take a program with MinimumSpeed 2000 and MaximumSpeedLevel1 1500, with everything else at the defaults, and the user presses OK. Today ShowOptionsForm sets Description and returns true, and the contradictory limits are kept. With the new lines, validation reports "The maximum speed of level 1 (1500) must be greater than the minimum speed (2000).", the warning box appears and the dialog opens again. If the user then presses Cancel, the method returns false, the same as any cancel today.

In the second case, SprayWaterLevel3 is 120 and Torque is above TorqueConstants.MaxTorque. Today the program is accepted. Now both problems appear together in one message box, one per line, under a short heading saying the program cannot be saved.

The defaults must pass their own checks, or a freshly created program could never be confirmed. Going through DefaultProgram's values: the names are "New", so neither is blank. 2000 is above zero and below 20000, and 20000 ≤ 30000 ≤ 40000. The spray values 60, 60, 50 and 50 lie within 0 to 100. Efficiency 100 lies within 1 to 100. Torque equals MaxTorque, which is not above it, and TorqueLimited is false. I mention this in the DefaultProgram comment so anyone changing a default knows the validation must still accept it. I also update the class header and the ShowOptionsForm comment, because both currently say the dialog simply edits the program and OK is taken as is.

Nothing else in the plug-in changes. Actions, their ids, Load, Unload, OnProgramChanged and OnCurrentValueSetChanged are untouched. The options-dialog tests construct this plug-in by name, and they keep working because the override's signature, its return values for OK and Cancel and its exception handling stay the same. Since only ShowOptionsForm gains the new behaviour, no stored format or unit protocol is affected.

A test should pin down several things. The default program validates with an empty list. Each rule produces its message for a value just past its bound and none at the bound itself: minimum speed 0 against 1, level 2 one below level 1 against equal, spray 101 against 100, efficiency 0 against 1. Several faults in one program yield several messages. TorqueLimited with a zero torque is reported, while a zero torque with the limit off is not.

@@ -3,8 +3,10 @@
  * through Actions. Load hands them the unit access object. The plug-in keeps their images and
  * disabled state in step with the current program and live values: OnProgramChanged applies
  * program switches and OnCurrentValueSetChanged forwards value updates. DefaultProgram supplies
- * the settings for a new program, and ShowOptionsForm edits one in a modal dialog. Unload clears
- * action references before the base unloads.
+ * the settings for a new program, and ShowOptionsForm edits one in a modal dialog. An edited
+ * program is only accepted when its settings pass the plug-in's validation; otherwise the problems
+ * are listed and the dialog is shown again. Unload clears action references before the base
+ * unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,29 @@
         private PeristalticPumpAction peristalticPumpAction;
         private ChipBlowAction chipBlowAction;
         #endregion Action variables
+
+        #region Validation limits
+
+        /// <summary>
+        /// Spray air and spray water settings are percentages, so they must lie between these
+        /// bounds, inclusive.
+        /// </summary>
+        private const int MinimumSprayPercentage = 0;
+        private const int MaximumSprayPercentage = 100;
+
+        /// <summary>
+        /// The contra-angle efficiency is a percentage as well, but an efficiency of zero would
+        /// make any speed derived from it meaningless, so it starts at one.
+        /// </summary>
+        private const int MinimumEfficiency = 1;
+        private const int MaximumEfficiency = 100;
+
+        /// <summary>
+        /// Caption of the message box that lists the problems found in an edited program.
+        /// </summary>
+        private const string ValidationCaption = "Motor program (MX)";
+
+        #endregion Validation limits
 
         #region Properties
 
@@ -194,7 +219,8 @@
         /// later defaults. Example defaults are clockwise rotation with chip blow on, speed and
         /// spray level 2, and speed limits of 20000, 30000 and 40000 for levels 1 to 3 with a
         /// minimum of 2000. The contra-angle is 1:1 with efficiency 100, and torque is at maximum
-        /// with the limit off.
+        /// with the limit off. These defaults must pass ValidateProgram, otherwise a new program
+        /// could never be confirmed in the options form.
         /// </summary>
         protected override InstrumentProgramBase DefaultProgram
         {
@@ -232,29 +258,41 @@
         }
 
         /// <summary>
-        /// Edits the given program in a modal options form. On OK, the plug-in's Description is
-        /// copied from the program and true is returned. Cancel returns false, and so does any
-        /// exception, after showing its message. Example: a program that is not a MotorMxProgram
-        /// throws at the cast, so the user sees that error and false comes back.
+        /// Edits the given program in a modal options form. On OK, the program is validated; if
+        /// problems are found they are listed in a warning and the form is shown again with the
+        /// same program. Once a valid program is confirmed, the plug-in's Description is copied
+        /// from it and true is returned. Cancel returns false, and so does any exception, after
+        /// showing its message. Example: a program that is not a MotorMxProgram throws at the
+        /// cast, so the user sees that error and false comes back.
         /// </summary>
         protected override bool ShowOptionsForm(ref InstrumentProgramBase program)
         {
             try
             {
-                MotorMxProgramOptionsForm form = new MotorMxProgramOptionsForm();
-                form.Program = (Dralavex.Pos.Unit.Interfaces.MotorMxProgram)program;
-                System.Windows.Forms.DialogResult result = form.ShowDialog();
-                // The form is disposed right after ShowDialog; only the captured DialogResult is
-                // used after that.
-                form.Dispose();
-                if (result == System.Windows.Forms.DialogResult.OK)
+                Dralavex.Pos.Unit.Interfaces.MotorMxProgram motorMxProgram = (Dralavex.Pos.Unit.Interfaces.MotorMxProgram)program;
+                while (true)
                 {
-                    // The program reference is not replaced, so Description is read from the same
-                    // object that was given to the form.
-                    base.Description = program.Description;
-                    return true;
+                    MotorMxProgramOptionsForm form = new MotorMxProgramOptionsForm();
+                    form.Program = motorMxProgram;
+                    System.Windows.Forms.DialogResult result = form.ShowDialog();
+                    // The form is disposed right after ShowDialog; only the captured DialogResult is
+                    // used after that.
+                    form.Dispose();
+                    if (result != System.Windows.Forms.DialogResult.OK)
+                        return false;
+
+                    List<string> problems = ValidateProgram(motorMxProgram);
+                    if (problems.Count == 0)
+                    {
+                        // The program reference is not replaced, so Description is read from the
+                        // same object that was given to the form.
+                        base.Description = program.Description;
+                        return true;
+                    }
+
+                    // The program keeps the user's entries, so the next form starts from them.
+                    MessageBox.Show(FormatProblems(problems), ValidationCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 }
-                return false;
             }
             catch (Exception e)
             {
@@ -264,5 +302,105 @@
         }
         #endregion
 
+        #region Program validation
+
+        /// <summary>
+        /// Checks a program for settings the instrument cannot run with and returns one message
+        /// per problem found. An empty list means the program can be accepted.
+        /// </summary>
+        private static List<string> ValidateProgram(Dralavex.Pos.Unit.Interfaces.MotorMxProgram program)
+        {
+            List<string> problems = new List<string>();
+            ValidateNames(program, problems);
+            ValidateSpeeds(program, problems);
+            ValidateSpray(program, problems);
+            ValidateContraAngle(program, problems);
+            ValidateTorque(program, problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Both the program name and the name shown on the unit must contain something other than
+        /// white space.
+        /// </summary>
+        private static void ValidateNames(Dralavex.Pos.Unit.Interfaces.MotorMxProgram program, List<string> problems)
+        {
+            if (program.Name == null || program.Name.Trim().Length == 0)
+                problems.Add("The program name must not be empty.");
+            if (program.UnitName == null || program.UnitName.Trim().Length == 0)
+                problems.Add("The name shown on the unit must not be empty.");
+        }
+
+        /// <summary>
+        /// The minimum speed must be positive and below the level 1 maximum, and the maximum
+        /// speeds must not decrease from level 1 to level 3. Equal neighbouring levels are allowed.
+        /// </summary>
+        private static void ValidateSpeeds(Dralavex.Pos.Unit.Interfaces.MotorMxProgram program, List<string> problems)
+        {
+            if (program.MinimumSpeed <= 0)
+                problems.Add(string.Format("The minimum speed ({0}) must be greater than zero.", program.MinimumSpeed));
+            if (program.MaximumSpeedLevel1 <= program.MinimumSpeed)
+                problems.Add(string.Format("The maximum speed of level 1 ({0}) must be greater than the minimum speed ({1}).", program.MaximumSpeedLevel1, program.MinimumSpeed));
+            if (program.MaximumSpeedLevel2 < program.MaximumSpeedLevel1)
+                problems.Add(string.Format("The maximum speed of level 2 ({0}) must not be lower than that of level 1 ({1}).", program.MaximumSpeedLevel2, program.MaximumSpeedLevel1));
+            if (program.MaximumSpeedLevel3 < program.MaximumSpeedLevel2)
+                problems.Add(string.Format("The maximum speed of level 3 ({0}) must not be lower than that of level 2 ({1}).", program.MaximumSpeedLevel3, program.MaximumSpeedLevel2));
+        }
+
+        /// <summary>
+        /// Spray air and the three spray water levels are checked even when spray is disabled,
+        /// because they stay stored in the program and spray can be enabled again later.
+        /// </summary>
+        private static void ValidateSpray(Dralavex.Pos.Unit.Interfaces.MotorMxProgram program, List<string> problems)
+        {
+            if (program.SprayAir < MinimumSprayPercentage || program.SprayAir > MaximumSprayPercentage)
+                problems.Add(string.Format("The spray air ({0}) must lie between {1} and {2}.", program.SprayAir, MinimumSprayPercentage, MaximumSprayPercentage));
+            if (program.SprayWaterLevel1 < MinimumSprayPercentage || program.SprayWaterLevel1 > MaximumSprayPercentage)
+                problems.Add(string.Format("The spray water of level 1 ({0}) must lie between {1} and {2}.", program.SprayWaterLevel1, MinimumSprayPercentage, MaximumSprayPercentage));
+            if (program.SprayWaterLevel2 < MinimumSprayPercentage || program.SprayWaterLevel2 > MaximumSprayPercentage)
+                problems.Add(string.Format("The spray water of level 2 ({0}) must lie between {1} and {2}.", program.SprayWaterLevel2, MinimumSprayPercentage, MaximumSprayPercentage));
+            if (program.SprayWaterLevel3 < MinimumSprayPercentage || program.SprayWaterLevel3 > MaximumSprayPercentage)
+                problems.Add(string.Format("The spray water of level 3 ({0}) must lie between {1} and {2}.", program.SprayWaterLevel3, MinimumSprayPercentage, MaximumSprayPercentage));
+        }
+
+        /// <summary>
+        /// A contra-angle must be present and its efficiency must lie between the efficiency
+        /// bounds, inclusive.
+        /// </summary>
+        private static void ValidateContraAngle(Dralavex.Pos.Unit.Interfaces.MotorMxProgram program, List<string> problems)
+        {
+            if (program.ContraAngle == null)
+            {
+                problems.Add("A contra-angle must be selected.");
+                return;
+            }
+            if (program.ContraAngle.Efficiency < MinimumEfficiency || program.ContraAngle.Efficiency > MaximumEfficiency)
+                problems.Add(string.Format("The contra-angle efficiency ({0}) must lie between {1} and {2}.", program.ContraAngle.Efficiency, MinimumEfficiency, MaximumEfficiency));
+        }
+
+        /// <summary>
+        /// The torque may never exceed the instrument maximum, and a limited torque must be
+        /// greater than zero.
+        /// </summary>
+        private static void ValidateTorque(Dralavex.Pos.Unit.Interfaces.MotorMxProgram program, List<string> problems)
+        {
+            if (program.Torque > TorqueConstants.MaxTorque)
+                problems.Add(string.Format("The torque ({0}) must not exceed the maximum torque ({1}).", program.Torque, TorqueConstants.MaxTorque));
+            if (program.TorqueLimited && program.Torque <= 0)
+                problems.Add(string.Format("A limited torque ({0}) must be greater than zero.", program.Torque));
+        }
+
+        /// <summary>
+        /// Builds the text of the warning shown when an edited program is rejected, one problem
+        /// per line.
+        /// </summary>
+        private static string FormatProblems(List<string> problems)
+        {
+            return "The program cannot be saved:" + Environment.NewLine + Environment.NewLine
+                + string.Join(Environment.NewLine, problems.ToArray());
+        }
+
+        #endregion Program validation
+
     }
 }
